Formatting can get lost when a rich text document is built from editor JSON. If a run turns on several styles but contributes no text, and the next run keeps only some of them, the kept styles can vanish, so text marked italic comes out plain. In a similar case a bold stretch is split into two bold spans for no reason. Each run should get exactly the styles it asks for, whatever the run before it contained, and an enclosing span that still applies should stay open. Documents without such runs must convert exactly as they do today.

The builder keeps a stack of open formatting spans and, for each run, works out which styles go off and which come on. `spanToRemove` holds the bits going off, and the present code turns each bit into its own `PopSpan` call, with size handled first. Every call looks for one span type, closes whatever sits above it, and puts those bystanders into `_temp` so they can be reopened once all the calls are done.

The fault is in how `PopSpan` treats a bystander that is still empty. A span that is not of the requested type goes into `tempSpans` only when `toRemove.Inlines.Count > 0`. An empty one is taken out of its parent and then forgotten. For cleanup at the end of a paragraph that is right, but in the middle of a run change it throws away a style that the next run still wants.

The state that decides later spans does not know this happened. At the end of the run, `currentBits` becomes `(currentBits & ~spanToRemove) | newBits`, which still claims the style is open. The set of styles to open is probably derived from the same masks, so a style already present in `currentBits` is not opened a second time. The stack and the bits then disagree, and the text lands outside the span it should be in.

An example makes this concrete. Run A asks for bold and italic and adds no text, probably because its length is zero; which runs add no text still has to be checked at the end of `VisitRun`. The stack is bold with italic inside, both empty. Run B asks for italic only and has the text "note". `PopSpan(typeof(RichTextBold), _temp)` takes italic off first, finds it empty and does not record it, then takes bold off and stops. `_temp` is empty, nothing is reopened, and "note" is added with no italic around it.

There is a milder second form. Suppose a bold run with text is followed by a run with bold, italic and underline but no text, and then by a bold run with text. Closing italic also discards the empty underline inside it. The later call for underline finds neither a waiting nor an open span of that type, so it walks the whole stack and closes bold too. Bold has content, so it goes into `_temp` and is reopened, and the reader gets two neighbouring bold spans where one would do. The text looks the same, but the tree is needlessly split.

The smallest repair would be to drop the `Count > 0` test so that empty bystanders are recorded as well. That cures the first example and, since the discarded underline would then be waiting in `_temp`, the second as well. I still do not like where it leaves the code. Correctness would go on depending on a sequence of calls that communicate through a shared list, with a search of that list at the top of each call to undo what an earlier call did. The same method also has a second mode, selected by a null type, that behaves quite differently.

Closing a whole set of styles in one pass removes that conversation. I give `CloseSpans` a mask. It walks the stack from the outermost span to the first one whose bit is in the mask, closes everything from there inwards, and remembers each closed span whose bit is not in the mask. Because it knows the full set from the start, it never records a span that a later step would have to strike out again. It also never goes further out than it must, since a span outside the first match is not touched.

To compare spans with a mask I need the reverse of what `VisitRun` does when it opens them, so `GetSpanBit` maps the five span types to their bits. I keep the exact type comparison that `PopSpan` uses today. Storing a parallel stack of bits would also work, but then two stacks have to move in step, and two records drifting apart is precisely the trouble here.

Size needs a little care because it is tracked by its string and not by `newBits`. When the size changes and the previous one was not empty, I add `SIZE` to `spanToRemove`, under the same condition that triggers the size pop now. `SIZE` never enters `newBits`, so it does not end up in `currentBits` either. That lets the final assignment become simply `currentBits = newBits`: anything in the old bits but not in the new ones is already in `spanToRemove`, so the present expression comes to the same value.

With the new code, the first example goes like this. The mask is `BOLD`, and bold is the outermost span, so the walk stops at once. Italic is closed, removed from bold because it is empty, and remembered because its bit is not in the mask. Bold is closed and removed from the paragraph in turn. An empty copy of italic is then pushed and becomes the current container, so "note" ends up inside it. In the second example the mask is `ITALIC | UNDERLINE`, the walk passes over bold, and the text joins the bold span that is already open.

For ordinary documents the order of nesting has to stay as it is. The closed spans are gathered innermost first and reopened from the end of the list, as `_temp` is now, so the surviving spans keep their relative order. Reopening still goes through `CreateEmpty`, which the code relies on already for spans that had content. It should probably give back a span of the same type with its settings intact, and a size or underline that is reopened now depends on that just as before.

`EnterNonTextInline` needs the other behaviour, where everything closes and nothing comes back. A mask of every bit gives that without a special mode: no closed span falls outside the mask, so the list of spans to reopen stays empty. Empty spans are still taken out of their parents on the way. The present shortcut clears the stack at the first span with content, and any span around that one has content too, because it holds it. Carrying on to the bottom therefore removes nothing more from the tree.

The shared `_temp` field has no purpose after this, since the list lives only within one call. The cost is one small list each time spans are closed, and `VisitRun` skips the call when no style goes off. The public entry point keeps its signature, so the utility method that forwards a context id, an editor document and the mention callback to `FromEditorDocument` is unaffected, apart from getting a correct tree for these inputs.

Tests should pin both examples by the shape of the tree: italic around "note" with no leftover empty bold, and a single bold span holding both pieces of text. A third should change the size while bold and italic stay on after an empty run, and check that both survive. I would also fix the present output for a sequence in which every run has text, such as bold, then bold and italic, then italic, so that the nesting order cannot shift unnoticed. Last, a paragraph ending in a run without text should leave no empty spans behind.

@@ -35,11 +35,6 @@
         /// </summary>
         private BoolForObjectBlock _mentionIncludesMe;
         private string _contextId;
-        /// <summary>
-        /// Spans closed only because they sat inside a span being closed. They are reopened as
-        /// empty copies once the closing is done, and cleared after each run.
-        /// </summary>
-        private CPList/*<RichTextSpan>*/ _temp;
 
         /// <summary>
         /// Stack of open formatting spans. New inlines go into the Inlines of the top span; when
@@ -68,7 +63,6 @@
             : base(false)
         {
             _contextId = contextId;
-            _temp = new CPList();
             _spans = new CPList();
             _inlines = new CPList();
             _blocks = new CPList();
@@ -237,6 +231,10 @@
         private const int UNDERLINE = 4;
         private const int STRIKE = 8;
         private const int SIZE = 16;
+        /// <summary>
+        /// Every formatting bit; closing with this mask empties the span stack.
+        /// </summary>
+        private const int ALL = BOLD | ITALIC | UNDERLINE | STRIKE | SIZE;
 
         /// <summary>
         /// Size and colour strings of the previous run. They are compared with the next run's
@@ -317,41 +315,17 @@
                 }
             }
 
-            //pop size first
+            // The size is compared by its string and is not part of newBits, so its bit is added
+            // to the spans to close here.
             if (sizeChanged && !CPStringUtility.IsNullOrEmpty(currentSize))
             {
-                PopSpan(typeof(RichTextRelativeSize), _temp);
+                spanToRemove |= SIZE;
             }
 
             if (spanToRemove != 0)
             {
-                if ((spanToRemove & BOLD) == BOLD)
-                {
-                    PopSpan(typeof(RichTextBold), _temp);
-                }
-                if ((spanToRemove & ITALIC) == ITALIC)
-                {
-                    PopSpan(typeof(RichTextItalic), _temp);
-                }
-                if ((spanToRemove & UNDERLINE) == UNDERLINE)
-                {
-                    PopSpan(typeof(RichTextUnderline), _temp);
-                }
-                if ((spanToRemove & STRIKE) == STRIKE)
-                {
-                    PopSpan(typeof(RichTextStrikeThrough), _temp);
-                }
-            }
-
-            // PopSpan fills _temp innermost first, so walking it from the end reopens the
-            // outermost span first and keeps the original nesting. Each span is reopened as an
-            // empty copy made by CreateEmpty.
-            for (int i = _temp.Count - 1; i >= 0; i--)
-            {
-                RichTextSpan temp = (RichTextSpan)_temp[i];
-                PushSpan(temp.CreateEmpty());
-            }
-            _temp.Clear();
+                CloseSpans(spanToRemove);
+            }
 
             // A null or empty size opens no size span; FontSizeLarge maps to Large, FontSizeSmall
             // to Small, and any other value to Medium.
@@ -402,9 +376,8 @@
             currentFc = fcString;
             currentBc = bcString;
             currentSize = size;
-            // The result equals newBits, because the extra bits added for colour changes are in
-            // newBits too; for example (3 & ~2) | 5 = 5.
-            currentBits = (currentBits & ~spanToRemove) | newBits;
+            // SIZE is never part of newBits; an open size span is tracked by currentSize instead.
+            currentBits = newBits;
 
 
 
@@ -436,8 +409,8 @@
         }
 
         /// <summary>
-        /// Resets the run state so the next run reopens every span it needs. PopSpan(null, null)
-        /// discards empty spans and clears the whole span stack at the first span that has content.
+        /// Resets the run state so the next run reopens every span it needs. All open spans are
+        /// closed, none is reopened, and those without content are dropped from the tree.
         /// </summary>
         private void EnterNonTextInline()
         {
@@ -445,7 +418,7 @@
             currentSize = null;
             currentBc = null;
             currentFc = null;
-            PopSpan(null, null);
+            CloseSpans(ALL);
         }
         #endregion //Runs
 
@@ -673,30 +646,35 @@
         }
 
         /// <summary>
-        /// Closes spans from the innermost outward down to the first span of spanType. Spans above
-        /// it that have content are recorded in tempSpans for reopening. If no open span has that
-        /// type, every span on the stack is popped.
-        /// </summary>
-        private void PopSpan(Type spanType, CPList tempSpans)
-        {
-            //check the tempSpans first
-            if (tempSpans != null)
-            {
-                // If a span of this type was already closed as a side effect and is waiting to be
-                // reopened, it is removed from the waiting list instead, so it is not reopened.
-                for (int i = tempSpans.Count - 1; i >= 0; i--)
-                {
-                    if (tempSpans[i].GetType() == spanType)
-                    {
-                        tempSpans.RemoveAt(i);
-                        return;
-                    }
-                }
-            }
+        /// Maps a span to its formatting bit, or to 0 for a type that VisitRun does not open.
+        /// </summary>
+        private static int GetSpanBit(RichTextSpan span)
+        {
+            Type type = span.GetType();
+            return type == typeof(RichTextRelativeSize) ? SIZE
+                : type == typeof(RichTextBold) ? BOLD
+                : type == typeof(RichTextItalic) ? ITALIC
+                : type == typeof(RichTextUnderline) ? UNDERLINE
+                : type == typeof(RichTextStrikeThrough) ? STRIKE
+                : 0;
+        }
+
+        /// <summary>
+        /// Closes every open span whose bit is in bits. Spans nested inside the outermost of them
+        /// are closed too, and those whose bit is not in bits are then reopened as empty copies.
+        /// Spans outside the outermost match stay open.
+        /// </summary>
+        private void CloseSpans(int bits)
+        {
+            int outermost = 0;
+            while (outermost < _spans.Count && (GetSpanBit((RichTextSpan)_spans[outermost]) & bits) == 0)
+            {
+                outermost++;
+            }
+
             //go backwards so we pop inner most first
-            //keep track of what we need to pop and push again
-            //after we pop the spans. Push them again at the end when we are done.
-            for (int i = _spans.Count - 1; i >= 0; i--)
+            CPList/*<RichTextSpan>*/ toReopen = new CPList();
+            for (int i = _spans.Count - 1; i >= outermost; i--)
             {
                 RichTextSpan toRemove = (RichTextSpan)_spans[i];
                 _spans.RemoveAt(i);
@@ -707,22 +685,18 @@
                 {
                     CurrentInlines.RemoveAt(CurrentInlines.Count - 1);
                 }
-                else if (spanType == null)
-                {
-                    //pop everything, just clear
-                    //this can happen when we reach a non text inline, etc
-                    _spans.Clear();
-                    return;
-                }
-
-                if (toRemove.GetType() == spanType)
-                {
-                    break;
-                }
-                else if (toRemove.Inlines.Count > 0)
-                {
-                    tempSpans.Add(toRemove);
-                }
+                // An empty span is remembered as well, because the next run still wants its style.
+                if ((GetSpanBit(toRemove) & bits) == 0)
+                {
+                    toReopen.Add(toRemove);
+                }
+            }
+
+            // toReopen was filled innermost first, so walking it from the end reopens the
+            // outermost span first and keeps the original nesting.
+            for (int i = toReopen.Count - 1; i >= 0; i--)
+            {
+                PushSpan(((RichTextSpan)toReopen[i]).CreateEmpty());
             }
         }
 
